Every mob with an animation controller turns its current rotation keyframe from Euler angles into a quaternion on every tick, even when a looping animation such as Idle or Walk shows the same few dozen keyframes over and over. The cost grows with the number of mobs on screen and buys nothing after the first loop.

Make a looping animation stop paying for that repeated conversion. Poses, timing, the done event and animation switching must stay exactly as they are, switching must not cause a visible hitch, and steady playback must not allocate.

The end of the per-tick path does two things to the visual: it assigns `localPosition` from `m_CurrentAnimData.m_Position[m_CurrentFrame]`, and it assigns `localEulerAngles` from `m_CurrentAnimData.m_Rotation[m_CurrentFrame]`. The first is a plain copy of a vector. The second is not, because a `Transform` stores its local rotation as a quaternion, so assigning Euler angles makes Unity build one from three angles, with the trigonometry that implies, before it can store anything.

That work is repeated with identical input. An animation that loops comes back to the same frame indices, and each index gives the same angles as on the previous pass. With a 40-frame walk advanced one frame per tick, 100 loops means 4000 conversions for 40 distinct rotations. Each mob does this separately, so a crowd multiplies it.

The remedy I want is to convert a keyframe the first time it is shown and keep the quaternion for as long as that animation stays current. The tick then assigns `localRotation` directly. Take a keyframe of (0, 90, 0): today every visit converts it to roughly (0, 0.707, 0, 0.707) and stores that. With the new lines the first visit calls `Quaternion.Euler` on the same angles and stores the same value, and every later visit in that animation reads it back from an array. For the 40-frame walk that is 40 conversions in total, however long the mob keeps walking.

The tempting shortcut is to skip the transform writes when the keyframe equals the last one written. I do not want that here. Today each tick reasserts the pose, so anything else that nudges the visual is overridden on the next tick. Skipping writes would let such a nudge persist, and whether other code ever touches that transform is something I would have to check. Keeping both writes unconditional and only making the rotation cheaper to obtain avoids the question entirely.

Another option is a table shared by all mobs, keyed by the `MobAnimData` instance. It would save more, since mobs playing the same data would share conversions. But it would have to be static, and its entries would outlive the mobs. That is only safe if `GetMobAnimData` hands out long-lived instances, which is probably the case but is for the manager to decide. Storage owned by each controller goes away with the controller and needs no such promise.

Converting all the keyframes at the moment of the switch would be simpler to read, but it puts a burst of work in one tick, and many mobs may well switch together. It also wastes effort on an animation that is interrupted early, or whose frames are stepped over when the manager advances by more than one. Converting on first display spreads the cost: the first pass costs about what it costs today plus a flag test, and only the repeats become cheaper.

The main hazard is staleness. Frame 5 of Walk and frame 5 of Attack share an index, so a quaternion left over from one must never be shown for the other. Each stored rotation therefore has a flag beside it, and the flags are cleared whenever the current data is replaced. The two places that assign `m_CurrentAnimData`, the attach and the animation switch, both follow the assignment with `m_CurrentFrame = 0`, so I fold the three steps into `SetCurrentAnimData`. That way nobody can change the data and forget the flags.

Attaching needs the same treatment as switching, not just initialisation. `Mob` calls `OnBehaviorAttached` on its controller itself, so a controller may well be attached again after it has already played something else. Going through the same helper means Idle starts with no converted entries and whatever the mob played before cannot leak into it. The arrays survive, so a second attach does not allocate merely to start over.

`SetCurrentAnimData` deliberately does not read anything from the data it receives. At present neither the attach nor the switch looks inside the new data on the lines that assign it; the first failure for missing data would come when something uses it. Sizing the arrays inside the helper would move that failure into the switch, including an immediate one such as the Unspawn that `Mob` requests with `PlayAnim`. Sizing them on the tick path instead keeps that timing, and the position line still runs first there.

For sizing, the arrays start empty and grow when the frame to show lies beyond their length. If Idle has 30 frames and Walk has 40, the first Idle frame grows both to 30, and Walk then reuses those 30 entries until frame 30 comes up, at which point both grow to 40. `Array.Resize` copies the existing contents, so the Walk rotations already converted stay usable. They never shrink, so once a controller has met its longest animation it allocates no more. I size to the larger of `frameCount` and the requested index plus one, so the requested entry always exists afterwards.

Frame jumps need no special care, because the lookup depends only on the index. A random starting frame, which `Mob` asks for through `SetRandomFrameOnCurrentAnim`, simply means some later index is converted before the earlier ones. `RestartCurrentAnim` moves back to frame 0 without changing the data, so the flags rightly stay set. A tick that does not advance the frame finds its entry already converted.

There are two limits worth stating. A mob that goes from Walk to Hit and back converts the Walk rotations again, because only the current animation is remembered; keeping a table per animation would cost memory in every mob for a smaller gain. And the angles are assumed not to be modified in place while an animation plays. They are keyframe data, so that is probably true, but it should be confirmed against whatever loads them. The comment at the top of the class should record this, since it is now something the controller relies on.

A test should give two animations different rotations at the same index and different lengths, loop the short one, switch to the long one, and compare the visual's `localRotation` on each tick with `Quaternion.Euler` of the expected keyframe. It should then switch back, and also attach again partway through, to show that no rotation from the earlier animation survives. Crossing the point where the arrays grow and then looping once more covers the resize. A profiler capture with many looping mobs is the right check for the gain itself, and I would take one before claiming a figure.

@@ -5,6 +5,10 @@
  * animation. PlayAnim only queues an animation unless told to switch at once, so the current one
  * keeps looping until its next wrap. OnBehaviorAttached must run before ticking, since it loads
  * the Idle data and the visual transform.
+ *
+ * Rotation keyframes are Euler angles, while a Transform stores a quaternion. Each keyframe is
+ * converted the first time it is shown and reused on later loops, until another animation becomes
+ * current. The keyframes must therefore not be modified in place while they are playing.
  */
 using UnityEngine;
 using System;
@@ -42,6 +46,12 @@
     AnimationManager    m_AnimationManager;
     MobAnimation        m_NextAnim;
     Transform           m_MobVisualTransform;
+
+    // Rotations of the current animation, indexed by frame. An entry of m_LocalRotations is valid
+    // only while the same entry of m_IsRotationConverted is true. Both arrays have the same length
+    // and are kept from one animation to the next, so they can be longer than the current one.
+    Quaternion[]        m_LocalRotations = new Quaternion[0];
+    bool[]              m_IsRotationConverted = new bool[0];
             
     Action              m_Callback;
 
@@ -60,8 +70,7 @@
 
         m_AnimationManager = AnimationManager.Instance;
 
-        m_CurrentAnimData = m_AnimationManager.GetMobAnimData(m_Mob, MobAnimation.Idle);
-        m_CurrentFrame = 0;
+        SetCurrentAnimData(m_AnimationManager.GetMobAnimData(m_Mob, MobAnimation.Idle));
         m_MobVisualTransform = m_Mob.m_MobVisual.transform;
     }
 
@@ -108,7 +117,37 @@
         }
 
         m_MobVisualTransform.localPosition = m_CurrentAnimData.m_Position[m_CurrentFrame];
-        m_MobVisualTransform.localEulerAngles = m_CurrentAnimData.m_Rotation[m_CurrentFrame];
+        m_MobVisualTransform.localRotation = GetLocalRotation(m_CurrentFrame);
+    }
+
+    /// <summary>
+    /// Returns the rotation keyframe of the current animation as a quaternion. The conversion from
+    /// Euler angles happens only the first time a frame is asked for.
+    /// </summary>
+    Quaternion GetLocalRotation(int aFrame)
+    {
+        if (aFrame >= m_LocalRotations.Length)
+        {
+            GrowRotationArrays(Mathf.Max(m_CurrentAnimData.frameCount, aFrame + 1));
+        }
+
+        if (!m_IsRotationConverted[aFrame])
+        {
+            m_LocalRotations[aFrame] = Quaternion.Euler(m_CurrentAnimData.m_Rotation[aFrame]);
+            m_IsRotationConverted[aFrame] = true;
+        }
+
+        return m_LocalRotations[aFrame];
+    }
+
+    /// <summary>
+    /// Resizing keeps the existing entries, so the frames already converted for the current
+    /// animation stay valid. New entries start as not converted.
+    /// </summary>
+    void GrowRotationArrays(int aLength)
+    {
+        Array.Resize(ref m_LocalRotations, aLength);
+        Array.Resize(ref m_IsRotationConverted, aLength);
     }
 
     /// <summary>
@@ -119,8 +158,7 @@
     {
         if (m_CurrentAnimData != null && m_CurrentAnimData.m_MobAnimation != m_NextAnim)
         {
-            m_CurrentAnimData = m_AnimationManager.GetMobAnimData(m_Mob, m_NextAnim);
-            m_CurrentFrame = 0;
+            SetCurrentAnimData(m_AnimationManager.GetMobAnimData(m_Mob, m_NextAnim));
             return true;
         }
 
@@ -136,6 +174,18 @@
         }
 	}
 
+    /// <summary>
+    /// The only place that may assign m_CurrentAnimData. The converted rotations belong to the
+    /// previous data, so they are all marked as not converted here. The arrays themselves are
+    /// kept, and grow on the tick path if the new animation turns out to be longer.
+    /// </summary>
+    void SetCurrentAnimData(MobAnimData aAnimData)
+    {
+        m_CurrentAnimData = aAnimData;
+        m_CurrentFrame = 0;
+        Array.Clear(m_IsRotationConverted, 0, m_IsRotationConverted.Length);
+    }
+
     public void RestartCurrentAnim()
     {
         m_CurrentFrame = 0;
